The scene builder's two big methods, one for the main menu and one for Level1, are long single blocks. The horse shop, level selection, quit and settings panels all share one set of locals. So do the result panel, HUD, task board and course. A line meant for one panel can quietly reach another panel's objects, and no panel can be read or changed on its own. Please split both scenes along their panels and parts. Every scene must still produce exactly the same objects, fields and creation order, so the game sees no difference.

Today the main-menu builder does everything in one method. It creates the camera, the five panels, their targets and Animators, the manager's click source and the music source. Then it runs straight on into the main panel's buttons and the MainMenuBttn_Click setup. The horse shop section starts right after `menu.flyingCamera = camera;`, followed by the level-selection, quit and settings sections. The sections reach into the same locals: `camera`, `anims`, `click`, `music` and `menu`. The shop section, for instance, takes `camera.allcanvas[1]`, `anims[1]` and `click`, and the settings section takes `camera.allcanvas[4]` and `anims[4]`. Nothing stops one section from reading another's locals, and the quit panel repeats `camera.allcanvas[3]` on every line.

The Level1 builder has the same shape. After the gameplay objects it makes a canvas and allocates `play.UI = new GameObject[8]`. Then, in one run, it fills the result panel, the HUD and its overlay slots, the task board and finally the course: the finish line, the barriers, the blades and the dust. These parts share `play` and `canvas` and little else. Yet they sit in one scope, so a later block can pick up `result`, `hud` or `board` by accident.

What I want is one method per panel or part, each taking only what it needs. That makes the dependencies explicit. The settings panel visibly depends on the click and music sources, and the quit panel on nothing but its own GameObject. Each part can then be read next to the scene it describes.

The constraint that shapes everything is that nothing observable may change. The builder runs while the engine holds back Awake and OnEnable. So field values only have to be in place when it returns, and the order in which objects are created is still worth keeping. Lookups that walk the scene, and anything that reports objects in creation order, depend on it. So I split each method in place rather than reshuffle it. The calls to the new builders sit exactly where the first extracted section used to begin, and they run in the same order the sections appeared. The extracted bodies keep their statements untouched, apart from the lines that handed a result back to `menu` and the quit panel's lines, which now use `quit` for `camera.allcanvas[3]`.

I consider two other approaches. The first is to hoist the shared locals into static fields so the sections can stay as they are. That would only make the shared state wider and longer-lived, the opposite of the goal. It would also leave stale references between two builds of the same scene. The second is to pass each section a single bundle holding camera, anims, click and music. That would hide which panel needs which source, the very thing I want visible.

So I pass the pieces explicitly. BuildHorseShop takes `camera`, `anims` and `click`, and returns its CarSelection. BuildLevelSelection takes `camera` and `anims`, and returns its LevelSelection. BuildQuitPanel takes only the panel object. BuildSettings takes `camera`, `anims`, `click` and `music`. I keep `anims` as the whole array and let each body index it as before, so the lines `cars.anim = anims[1]` and `settings.anim = anims[4]` stay as written. Passing a single Animator would mean rewriting those lines for no gain.

The two lines `menu.carSelection = cars;` and `menu.levelselection = select;` become `return cars;` and `return select;`. The main-menu builder assigns the returned components to `menu.carSelection` and `menu.levelselection` in the same order as before. The shop is still fully built before the level-selection panel starts. Only the moment of the assignment moves, from the last line of a section to the line just after it, and nothing runs in between.

The quit panel's comment says it gets only a question and two buttons and no script of its own. That comment moves into the summary of BuildQuitPanel, which receives `camera.allcanvas[3]` as `quit`. Take the "MainMenu" scene as an example. Before, the sequence was QuitQuestion, Cancel and QuitGame under allcanvas[3], then SettingsPanel's Setting component, ButtonControl and so on. After, the call `BuildQuitPanel(camera.allcanvas[3])` produces QuitQuestion, Cancel and QuitGame under the same object, with the same text "Quit the game?". Then `BuildSettings` continues with the Setting component. The settings body ends on the method's original closing brace, so no brace has to be added at the end of the menu section.

Level1 splits at four points. Right after `play.UI = new GameObject[8];` the builder calls BuildResultPanel, BuildHud, BuildTaskBoard and BuildCourse, then closes. BuildResultPanel and BuildHud need `play` and `canvas`. BuildTaskBoard needs them too, for `play.TaskBoard` and the board's parent. BuildCourse needs nothing, because its own `gates` local and the helpers `Make` and `At` are all it touches.

I group the countdown, controls, tutorial and more-time slots with the HUD rather than giving them a fifth method. They are just as much UI slots under the canvas. Splitting them off would add a method without making any dependency clearer. The task-board block comment becomes that method's summary, with "The board" now reading "The task board". The course keeps its finish-line comment inside the body and gains a short summary.

None of the extracted Level1 parts uses `prefabs`, which belongs only to the gameplay objects that stay in BuildLevel1. So the doc comment about originals waiting under Prefabs still describes BuildLevel1 correctly. The local `var state` in the result panel also never clashes with `play.state`, since one is a local and the other a field on GamePlay. Under the present lines, Level1 creates Canvas, then ResultPanel with its LevelState and the Title and score_txt texts, then ButtonRow. Under the new lines it does the same, in the same order, because BuildResultPanel is the first call after the UI array is allocated.

The comments need attention. The main-menu summary about allcanvas, alltarget and anims sharing one order stays true, because every panel builder still indexes the same arrays. The settings comment says bgsound is the same music source the main-menu script holds as bgSound. That stays true, because the `music` passed into BuildSettings is the local assigned to `menu.bgSound` before the call. I add a short note at the call site saying that the builders run in panel order, so creation order is unchanged.

A test for this should build each scene before and after and compare the full list of object names in creation order, with their parents and active flags. It should check that `menu.carSelection` is the CarSelection on HorseShopPanel and `menu.levelselection` the LevelSelection on LevelSelectionPanel. It should confirm that `settings.bgsound` and `menu.bgSound` are the same AudioSource, and `settings.bttn`, `cars.bttn` and `game.bttn` the same click source. For Level1 it should confirm that `play.UI` still holds slots 0, 1, 2, 3, 5 and 7, with 4 and 6 null. It should also check that the task board and thirteen barriers come out as before.

Callers see no difference. The game still installs `Scenes.Build` as the scene builder, and its signature and the names it accepts are unchanged. All the new methods are private to the class, so nothing outside can come to rely on them.

@@ -143,6 +143,19 @@
         menu.bttn = click;
         menu.flyingCamera = camera;
 
+        // Each remaining panel is filled by its own builder, in panel order, so the objects are
+        // still made in the order the scene lists them.
+        menu.carSelection = BuildHorseShop(camera, anims, click);
+        menu.levelselection = BuildLevelSelection(camera, anims);
+        BuildQuitPanel(camera.allcanvas[3]);
+        BuildSettings(camera, anims, click, music);
+    }
+
+    /// <summary>
+    /// The horse shop, panel 1. The CarSelection it returns is the one the main-menu script holds.
+    /// </summary>
+    static CarSelection BuildHorseShop(Flying_Camera camera, Animator[] anims, AudioSource click)
+    {
         GameObject shop = camera.allcanvas[1];
         var cars = shop.AddComponent<CarSelection>();
         cars.anim = anims[1];
@@ -172,8 +185,14 @@
         Make<Button>("Prev", shop);
         Make<Button>("Next", shop);
         Make<Button>("ShopBack", shop);
-        menu.carSelection = cars;
-
+        return cars;
+    }
+
+    /// <summary>
+    /// The level-selection panel, panel 2, with its twenty mission buttons.
+    /// </summary>
+    static LevelSelection BuildLevelSelection(Flying_Camera camera, Animator[] anims)
+    {
         GameObject levels = camera.allcanvas[2];
         var select = levels.AddComponent<LevelSelection>();
         select.btnContainer = Make<Image>("Missions", levels);
@@ -193,13 +212,25 @@
         select.prev = Make<Button>("PrevPage", levels).gameObject;
         select.anim = anims[2];
         select.flyingCamera = camera;
-        menu.levelselection = select;
-
-        // The quit panel gets only a question and two buttons, and no script of its own.
-        Make<Text>("QuitQuestion", camera.allcanvas[3], "Quit the game?");
-        Make<Button>("Cancel", camera.allcanvas[3]);
-        Make<Button>("QuitGame", camera.allcanvas[3]);
-
+        return select;
+    }
+
+    /// <summary>
+    /// The quit panel, panel 3, gets only a question and two buttons, and no script of its own.
+    /// </summary>
+    static void BuildQuitPanel(GameObject quit)
+    {
+        Make<Text>("QuitQuestion", quit, "Quit the game?");
+        Make<Button>("Cancel", quit);
+        Make<Button>("QuitGame", quit);
+    }
+
+    /// <summary>
+    /// The settings panel, panel 4. It shares the click sound and the music source with the
+    /// main-menu script.
+    /// </summary>
+    static void BuildSettings(Flying_Camera camera, Animator[] anims, AudioSource click, AudioSource music)
+    {
         GameObject options = camera.allcanvas[4];
         var settings = options.AddComponent<Setting>();
         settings.anim = anims[4];
@@ -281,6 +312,18 @@
         var canvas = Make("Canvas");
         // Eight UI slots; slots 4 and 6 are not filled here and stay null.
         play.UI = new GameObject[8];
+        // The parts are built in the order the scene lists them.
+        BuildResultPanel(play, canvas);
+        BuildHud(play, canvas);
+        BuildTaskBoard(play, canvas);
+        BuildCourse();
+    }
+
+    /// <summary>
+    /// The result panel in UI slot 0, under the level's canvas.
+    /// </summary>
+    static void BuildResultPanel(GamePlay play, GameObject canvas)
+    {
         // The result panel starts hidden. Its title and score texts reach LevelState's private
         // fields through Set, and AnimationControl is handed the panel's Animator.
         GameObject result = play.UI[0] = Make("ResultPanel", canvas, false, typeof(Animator));
@@ -295,7 +338,13 @@
         state.buttonList = new[] { "NextLevel", "Replay", "ToMenu", "Restart", "Resume" }.Select(n => Make<Button>(n, result).gameObject).ToArray();
         state.buttonPostion = Enumerable.Range(1, 4).Select(i => At(Make("Slot" + i, result), i * 100, -200, 0)).ToArray();
         result.AddComponent<AnimationControl>().animator = result.GetComponent<Animator>();
-
+    }
+
+    /// <summary>
+    /// The HUD in UI slot 1 and the overlays in slots 2, 3, 5 and 7.
+    /// </summary>
+    static void BuildHud(GamePlay play, GameObject canvas)
+    {
         GameObject hud = play.UI[1] = Make("HUD", canvas);
         Make<Text>("FPS", hud, "60");
         Make<Text>("coin_txt", hud);
@@ -322,10 +371,15 @@
         play.tut = new[] { Make<Text>("TutorialButtons", play.UI[5], "Hold RUN to speed up").gameObject, Make<Text>("TutorialTilt", play.UI[5], "Tilt to steer").gameObject };
         play.UI[7] = Make("MoreTimePanel", canvas, false);
         Make<Text>("MoreTimeOffer", play.UI[7], "30 more seconds for 100 coins?");
-
-        // The board has three rows, rank, gate and time. Each row has a disabled Animator, a
-        // message and a hidden star. The first two rows also get a status text, and the rank
-        // status starts disabled; the time row carries a timer instead.
+    }
+
+    /// <summary>
+    /// The task board has three rows, rank, gate and time. Each row has a disabled Animator, a
+    /// message and a hidden star. The first two rows also get a status text, and the rank status
+    /// starts disabled; the time row carries a timer instead.
+    /// </summary>
+    static void BuildTaskBoard(GamePlay play, GameObject canvas)
+    {
         GameObject board = play.TaskBoard = Make("TaskBoard", canvas, true, typeof(Animator));
         var tasks = Make<TaskUpdate>("TaskManager", null);
         tasks.Taskboard = board;
@@ -351,7 +405,13 @@
         tasks.task1 = Enumerable.Range(1, 20).Select(i => "Mission " + i + ": finish among the leaders").ToArray();
         tasks.task2 = Enumerable.Range(1, 20).Select(i => "Mission " + i + ": jump the gates").ToArray();
         tasks.task3 = Enumerable.Range(1, 20).Select(i => "Mission " + i + ": beat the clock").ToArray();
-
+    }
+
+    /// <summary>
+    /// The course: the finish line, the barrier gates before it, and the Blades and Dust objects.
+    /// </summary>
+    static void BuildCourse()
+    {
         // The finish line stands at z = 400, with a Collider and a Rank script.
         At(Make("FinishLine", null, true, typeof(Collider), typeof(Rank)), 0, 0, 400);
         var gates = Make("Barriers", null, true, typeof(childcount));
